Resized TouchButtons can never be narrower or shorter than two grid cells, because that limit is fixed inside the adorner. Layouts with fine grids need buttons that span only one cell. Layouts with coarse grids want a larger floor, so a careless drag cannot squeeze a button too small to tap. The smallest span the resize handles allow should be a setting on the adorner. It should default to two cells so existing pages behave exactly as they do now, and a value below one cell should be rejected.

Each edge handler in the adorner enforces the same floor with a literal 2. HandleBottom sets GridHeight to the pointer row minus the top row only when that difference is above 2, and to 2 otherwise. HandleRight does the same with GridWidth and the pointer column. HandleTop keeps the bottom edge (YPos plus GridHeight) fixed and caps the new top at bottom minus 2. HandleLeft keeps the right edge fixed and caps the new left column at right minus 2. The corner handlers only chain these four, so the number 2 decides every resize. The file header and the handler comments also promise "never below two cells". Nothing outside the class can change it.

I want one public integer property on the adorner, MinimumGridSpan, defaulting to 2, and the four edge handlers should read it instead of the literal. I considered separate minimum width and height settings. Every handler already treats both axes with the same floor, though, and one value keeps the option small and matches the existing symmetry. If separate axes ever matter, they can be split later without breaking the single property. A per-button setting would mean touching TouchButton, which belongs to another file. The floor is a rule of the resizing interaction, so it belongs on the adorner.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A span of zero or less would let HandleTop and HandleLeft move the top or left edge onto or past the fixed opposite edge, which gives a zero or negative GridHeight or GridWidth. I throw rather than clamp quietly, because a caller passing 0 almost certainly has a bug, and the standard exception says so plainly. The backing field follows the existing _SizingMode pattern, so the property sits next to SizingMode and looks the same.

The rewrites keep the existing shape of each handler. HandleBottom and HandleRight keep their if/else form, with the comparison and the fallback both using MinimumGridSpan. HandleTop and HandleLeft keep the Math.Min cap and subtract MinimumGridSpan from the fixed edge. With the default of 2, every comparison, cap and result is the same as today, so pages that never set the property see no difference.

Here is an example. Take a button with YPos 4 and the bottom handle dragged to pointer row 6. Today the difference is 2, which is not above 2, so GridHeight becomes 2. With MinimumGridSpan 3, the difference is not above 3, so GridHeight becomes 3. With MinimumGridSpan 1, the difference is above 1, so GridHeight becomes 2 as before. Dragging on to row 5 then gives height 1, which the current code never allows. For the left handle, take Left 2 and width 3, so the right edge is 5, with the pointer in column 4. Today the cap is min(3, 4) = 3, giving Left 3 and width 2. With MinimumGridSpan 3 the cap is min(2, 4) = 2, so Left stays 2 and width stays 3.

One edge case: the floor can be raised above a button's current size. Setting the property does not resize anything by itself, and I say that in its documentation. The next delta on an edge handle applies the new floor. On the top or left handle, the fixed bottom or right edge stays where it is and the button grows toward the pointer side. On the bottom or right handle, the far edge moves out to meet the floor. HandleMove does not look at spans, so moving leaves an undersized button as it is. That seems right, because a move should not change size.

The comments need to follow. The file header's "never leaves a span below two cells" becomes a statement about MinimumGridSpan with two as the default. The HandleBottom, HandleTop, HandleRight and HandleLeft summaries now name the property instead of 2. Their worked examples stay valid, and I label them as using the default so they remain true.

Tests should pin down that the default reproduces today's numbers: height 2 for a bottom drag to top row plus 1, and Left 3 with width 2 in the left-handle example. A larger floor should make the same drags give 3 cells. A floor of 1 should allow a one-cell span. A corner drag should respect the floor on both axes. Assigning 0 or a negative value should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * handler, and every DragCompleted goes to MoveDragCompleted. The resize handlers read only the
  * pointer's grid cell, and the move handler uses the drag delta only to find the pointer's
  * previous cell. Each handler writes Left, YPos, GridWidth or GridHeight on the button, so the
- * button snaps cell by cell and resizing never leaves a span below two cells.
+ * button snaps cell by cell and resizing never leaves a span below MinimumGridSpan cells, which
+ * is two unless the caller sets it to another positive value.
  */
 namespace Briradex.TouchScreen.Controls {
 
@@ -36,6 +37,21 @@
         public AdornerSizingMode SizingMode {
             get { return _SizingMode; }
             set { _SizingMode = value; }
+        }
+
+        /// <summary>
+        /// The smallest width or height, in grid cells, that the resize handles leave on the
+        /// button. Defaults to 2. Values below 1 are rejected, since a button needs at least one
+        /// cell. A new value takes effect on the next drag delta and does not resize the button
+        /// by itself.
+        /// </summary>
+        private int _MinimumGridSpan = 2;
+        public int MinimumGridSpan {
+            get { return _MinimumGridSpan; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The minimum grid span must be at least one cell.");
+                _MinimumGridSpan = value;
+            }
         }
 
         /// <summary>
@@ -126,8 +142,8 @@
 
         /// <summary>
         /// Drags the bottom edge: the new height is the pointer's grid row minus the top row from
-        /// GridRect, with a floor of 2. Example: top 4 and pointer row 9 give height 5; pointer row
-        /// 5 would give 1, so the height becomes 2.
+        /// GridRect, with a floor of MinimumGridSpan. Example with the default of 2: top 4 and
+        /// pointer row 9 give height 5; pointer row 5 would give 1, so the height becomes 2.
         /// </summary>
         private void HandleBottom(object sender, DragDeltaEventArgs e) {
 
@@ -139,13 +155,14 @@
             TouchPage page = adornedElement.Parent as TouchPage;
             Point gridRow = TouchPage.GetMouseGridCell(page);
             System.Drawing.Rectangle rect = adornedElement.GridRect;
-            if (gridRow.Y - rect.Top > 2) adornedElement.GridHeight = Convert.ToInt32(gridRow.Y - rect.Top); else adornedElement.GridHeight = 2;
+            if (gridRow.Y - rect.Top > this.MinimumGridSpan) adornedElement.GridHeight = Convert.ToInt32(gridRow.Y - rect.Top); else adornedElement.GridHeight = this.MinimumGridSpan;
             this.SizingMode = AdornerSizingMode.Bottom;
         }
 
         /// <summary>
         /// Drags the top edge while the bottom edge (YPos plus GridHeight) stays fixed. The new top
-        /// is the pointer row capped at bottom minus 2, so the height stays at least 2. Example:
+        /// is the pointer row capped at bottom minus MinimumGridSpan, so the height stays at least
+        /// MinimumGridSpan. Example with the default of 2:
         /// YPos 3, height 4, bottom 7; pointer row 1 gives YPos 1, height 6; pointer row 6 is
         /// capped to 5, height 2.
         /// </summary>
@@ -159,7 +176,7 @@
             TouchPage page = adornedElement.Parent as TouchPage;
             Point gridRow = TouchPage.GetMouseGridCell(page);
             int yPosBottom = adornedElement.GridHeight + adornedElement.YPos;
-            int top = Convert.ToInt32(Math.Min(yPosBottom - 2, gridRow.Y));
+            int top = Convert.ToInt32(Math.Min(yPosBottom - this.MinimumGridSpan, gridRow.Y));
             adornedElement.GridHeight = yPosBottom - top;
             adornedElement.YPos = top;
             this.SizingMode = AdornerSizingMode.Top;
@@ -167,7 +184,7 @@
 
         /// <summary>
         /// Horizontal counterpart of HandleBottom: the width becomes the pointer column minus
-        /// GridRect.Left, at least 2, and the left column does not move.
+        /// GridRect.Left, at least MinimumGridSpan, and the left column does not move.
         /// </summary>
         private void HandleRight(object sender, DragDeltaEventArgs e) {
 
@@ -179,14 +196,15 @@
             TouchPage page = adornedElement.Parent as TouchPage;
             Point gridColumn = TouchPage.GetMouseGridCell(page);
             System.Drawing.Rectangle rect = adornedElement.GridRect;
-            if (gridColumn.X - rect.Left > 2) adornedElement.GridWidth = Convert.ToInt32(gridColumn.X - rect.Left); else adornedElement.GridWidth = 2;
+            if (gridColumn.X - rect.Left > this.MinimumGridSpan) adornedElement.GridWidth = Convert.ToInt32(gridColumn.X - rect.Left); else adornedElement.GridWidth = this.MinimumGridSpan;
             this.SizingMode = AdornerSizingMode.Right;
         }
 
         /// <summary>
         /// Horizontal counterpart of HandleTop: the right edge (Left plus GridWidth) is fixed, and
-        /// the new left column is the pointer column capped at right minus 2. Example: Left 2,
-        /// width 3, right 5; pointer column 4 is capped to 3, giving Left 3 and width 2.
+        /// the new left column is the pointer column capped at right minus MinimumGridSpan.
+        /// Example with the default of 2: Left 2, width 3, right 5; pointer column 4 is capped
+        /// to 3, giving Left 3 and width 2.
         /// </summary>
         private void HandleLeft(object sender, DragDeltaEventArgs e) {
 
@@ -198,7 +216,7 @@
             TouchPage page = adornedElement.Parent as TouchPage;
             Point gridColumn = TouchPage.GetMouseGridCell(page);
             int xPosRight = adornedElement.GridWidth + adornedElement.Left;
-            int left = Convert.ToInt32(Math.Min(xPosRight - 2, gridColumn.X));
+            int left = Convert.ToInt32(Math.Min(xPosRight - this.MinimumGridSpan, gridColumn.X));
             adornedElement.GridWidth = xPosRight - left;
             adornedElement.Left = left;
             this.SizingMode = AdornerSizingMode.Left;
